The ordering used for the category-keyed and element-keyed maps breaks down when a key has no object behind it. A category or element handle whose target is null makes the comparison throw a null reference error. A handle slot that was never filled (still zero) throws while being turned back into a handle, and so does a family-name key. Any of these can abort a whole tree insert or lookup. These keys should get a stable place in the order, sorting before any real key, the same way a null family name already does.

The comparators that order the tree keys are IsElementIdLessThan, IsCategoryIdLessThan and IsStringLessThan. Each one turns the stored cell back into a managed object through GetElementFromHandle, GetCategoryFromHandle or GetStringFromHandle, then compares. The getters read the long at the cell, wrap it in an IntPtr and convert it to a GCHandle. The Category and Element getters' comments already say a null target gives null. Nothing is said about a cell whose value is zero, and converting IntPtr.Zero to a GCHandle throws InvalidOperationException.

There are two failure paths. First, a cell holding a handle to null yields a null Category or Element. The comparator then dereferences .Id straight away, so IsCategoryIdLessThan throws NullReferenceException. IsElementIdLessThan throws on its first GetElementFromHandle(lhs).Id. Second, a zero cell never reaches the comparator's logic at all, because the getter throws first. IsStringLessThan already copes with the first path, since string.Compare treats null as less than any string. It still fails on the second path through GetStringFromHandle.

A comparator that throws partway through a tree insert or find is worse than one that gives a slightly surprising order. The tree code around it assumes comparisons always return. So I want a defined answer for missing keys rather than an exception. The natural choice is the one the string comparator already makes: missing sorts first. For ordering, two missing keys should be equivalent, meaning neither is less than the other. That keeps the relation a strict weak ordering, which the map relies on.

To get there I make the three getters return null when the stored value is zero, before the GCHandle conversion. That keeps the "no object" case in one shape, null, whether it comes from an empty slot or a null target. The comparators then only have to deal with null. I considered reading the raw cell inside each comparator instead. That would duplicate the pointer reading in three more places and still leave the getters throwing for everyone else. The getters are where the conversion is unsafe, so that is where the check belongs.

For the comparators themselves I add one small helper, TryOrderMissingKeys. It takes whether each side is missing, reports whether it decided the order, and writes the order into an out parameter. Left missing and right present gives true. Present against missing, or missing against missing, gives false, and the helper reports that it decided in all three cases. Only when both sides are present does it say "not decided" and let the real comparison run. One shared helper keeps the rule identical for categories and elements. Writing the four-way null logic inline twice would invite the two comparators to drift apart.

In IsElementIdLessThan the current body calls GetElementFromHandle up to six times, once per property access. To test for null once and then use the same objects, I read lhs and rhs into locals at the top. After the missing-key check, every later .Id and .UniqueId access goes through those locals. This also stops a handle from being resolved again between the null check and the use. The Id-then-ordinal-UniqueId logic and its comments stay as they are. Only the receiver of each property changes.

IsCategoryIdLessThan becomes the same shape. It fetches both categories, lets the helper decide if either is missing, and otherwise compares Id with the existing less-than. Its comment gains a sentence saying missing categories sort first and are equal to each other. IsStringLessThan needs no logic change, because string.Compare already orders null first. Its comment gets a small extension so it is clear that an empty handle now also lands there.

Take a concrete case. The left category cell holds zero and the right one holds a handle to a category whose Id is 5. Today GetCategoryFromHandle(lhs) throws InvalidOperationException on the conversion, and the tree operation is lost. With the new lines the getter returns null. TryOrderMissingKeys(true, false) sets isLess to true and reports it decided, so the comparator returns true. Swapping the arguments gives false. With both cells zero, the helper reports decided with isLess false in both directions, so the two keys are equivalent and the map treats them as one key.

For elements, suppose the left handle's target is null and the right one is a real element. Today the first line throws NullReferenceException on GetElementFromHandle(lhs).Id. With the change the comparator returns true, and reversed it returns false. Two real elements with equal Ids and UniqueIds "a" and "b" still give true for (a, b) and false for (b, a), exactly as the existing comment describes.

There is a behavioural edge I need to own. Other code in the program probably calls GetCategoryFromHandle or GetElementFromHandle outside the comparators. Today such a caller gets InvalidOperationException for a zero slot. After the change it gets null, which it may then dereference. Any such caller already has to cope with null for a null target, according to the existing comment, so this should not add a new class of failure. Still, I should check the direct users of these getters rather than assume it. GetGeometryNodeFromHandle has the same conversion, but it is not used for key ordering, so I leave it alone to keep this change about map keys.

Tests should pin down the ordering contract directly. A zero category cell should be less than a real one, and not the other way round. Two zero cells should compare false both ways. A null-target element handle should behave the same as a zero cell. Two present elements should keep the Id-then-UniqueId behaviour. A zero family-name cell should sort before any real name. Each getter on a zero cell should return null and not throw.

One more check on the helper's contract. It must never report "not decided" when either side is missing, because the comparators go straight to .Id after it returns false. Since it returns lhsMissing || rhsMissing, that holds by construction. The out value is only meaningful when the return is true, and in the fallthrough case it is simply overwritten.

@@ -807,31 +807,50 @@
         return hElement0;
     }
 
+    /// <summary>
+    /// Orders a missing key before any present one, the same way a null string sorts first.
+    /// Returns true when at least one side is missing, with the order in isLess. Two missing keys
+    /// are equivalent, so isLess is false for them in both directions.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryOrderMissingKeys(bool lhsMissing, bool rhsMissing, out bool isLess)
+    {
+        isLess = lhsMissing && !rhsMissing;
+        return lhsMissing || rhsMissing;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsElementIdLessThan(NativeInterop.ElementIdComparer* __unnamed001, msclr.ElementCell* lhs, msclr.ElementCell* rhs)
     {
         bool result;
+        Autodesk.Revit.DB.Element lhsElement = GetElementFromHandle(lhs);
+        Autodesk.Revit.DB.Element rhsElement = GetElementFromHandle(rhs);
+
+        // A missing element sorts before any present one, so such a key still has a fixed place
+        // instead of throwing in the middle of a tree operation.
+        if (TryOrderMissingKeys(null == lhsElement, null == rhsElement, out result))
+            return result;
 
         // Orders by Id first. Equal Ids fall through to an ordinal UniqueId compare, so elements
         // sharing an Id still have a fixed order. Example: equal Ids with UniqueIds "a" and "b"
         // give true for (a, b) and false for (b, a).
-        if (GetElementFromHandle(lhs).Id < GetElementFromHandle(rhs).Id)
+        if (lhsElement.Id < rhsElement.Id)
         {
             result = true;
         }
         else
         {
-            Autodesk.Revit.DB.ElementId id = GetElementFromHandle(lhs).Id;
-
-            if (GetElementFromHandle(rhs).Id < id)
+            Autodesk.Revit.DB.ElementId id = lhsElement.Id;
+
+            if (rhsElement.Id < id)
             {
                 result = false;
             }
             else
             {
                 StringComparer c = StringComparer.Ordinal;
-                string rhsId = GetElementFromHandle(rhs).UniqueId;
-                string lhsId = GetElementFromHandle(lhs).UniqueId;
+                string rhsId = rhsElement.UniqueId;
+                string lhsId = lhsElement.UniqueId;
                 int compareResult;
                 // Strictly less: equal UniqueIds give false, which keeps the ordering strict.
                 if (c.Compare(lhsId, rhsId) < 0)
@@ -848,8 +867,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsCategoryIdLessThan(NativeInterop.CategoryIdSlot* __unnamed001, msclr.CategoryCell* lhs, msclr.CategoryCell* rhs)
     {
-        // Compares by Id only, so two categories with equal Ids count as the same key.
-        bool result = GetCategoryFromHandle(lhs).Id < GetCategoryFromHandle(rhs).Id;
+        // Compares by Id only, so two categories with equal Ids count as the same key. A missing
+        // category sorts before any present one, and two missing categories are the same key.
+        Autodesk.Revit.DB.Category lhsCategory = GetCategoryFromHandle(lhs);
+        Autodesk.Revit.DB.Category rhsCategory = GetCategoryFromHandle(rhs);
+        bool result;
+        if (TryOrderMissingKeys(null == lhsCategory, null == rhsCategory, out result))
+            return result;
+
+        result = lhsCategory.Id < rhsCategory.Id;
 
         return result;
     }
@@ -858,7 +884,7 @@
     internal static bool IsStringLessThan(NativeInterop.StringLessComparer* __unnamed001, msclr.FamilyNameCell* lhs, msclr.FamilyNameCell* rhs)
     {
         // string.Compare with no comparison type uses the current culture, so the order can differ
-        // between locales. Null sorts before any string.
+        // between locales. Null, including an empty handle, sorts before any string.
         bool result = string.Compare(GetStringFromHandle(lhs), GetStringFromHandle(rhs)) < 0;
         return result;
     }
@@ -867,6 +893,10 @@
     internal static string GetStringFromHandle(msclr.FamilyNameCell* hRevitCategory)
     {
         string result;
+        // An empty handle slot has no target, so it gives null instead of throwing on the
+        // conversion to GCHandle.
+        if (0L == *(long*)hRevitCategory)
+            return null;
         IntPtr intPtr0 = new IntPtr(*(long*)hRevitCategory);
         GCHandle gCHandle1 = (GCHandle)intPtr0;
         // The cast throws if the target is not a string.
@@ -881,6 +911,10 @@
     internal static Autodesk.Revit.DB.Category GetCategoryFromHandle(msclr.CategoryCell* h)
     {
         Autodesk.Revit.DB.Category result;
+        // An empty handle slot has no target, so it gives null like a null target does instead
+        // of throwing on the conversion to GCHandle.
+        if (0L == *(long*)h)
+            return null;
         IntPtr intPtr0 = new IntPtr(*(long*)h);
         GCHandle gCHandle1 = (GCHandle)intPtr0;
         // The cast throws if the target is not a Category. A null target gives null.
@@ -895,6 +929,10 @@
     internal static Autodesk.Revit.DB.Element GetElementFromHandle(msclr.ElementCell* hRevitElement)
     {
         Autodesk.Revit.DB.Element result;
+        // An empty handle slot has no target, so it gives null like a null target does instead
+        // of throwing on the conversion to GCHandle.
+        if (0L == *(long*)hRevitElement)
+            return null;
         IntPtr intPtr0 = new IntPtr(*(long*)hRevitElement);
         GCHandle gCHandle1 = (GCHandle)intPtr0;
         // The cast throws if the target is not an Element. A null target gives null.
